Callers that receive a turn instruction get only a bare maneuver kind. To find out whether it goes left or right, or whether it is a roundabout, they have to list the matching kinds themselves. That is easy to get wrong, above all because RoundAbout and Roundabout are separate members, so a check for one misses the other. Please let callers ask any maneuver kind for its side (left, right or neither) and whether it is a roundabout of any sort. Existing kinds, their values and the engine contract must stay as they are, so that current engines keep working.

The contract hands out maneuver kinds as plain eManeuver values and says nothing about how they relate. The comment above the enum admits the most awkward case: RoundAbout and Roundabout are different members with different values, because C# names are case-sensitive. That comment warns a reader, but gives a caller nothing to call. Anyone who wants to pick a left arrow, or treat roundabouts specially, has to spell out the members, and a forgotten one fails silently.

Different engines can also choose different members for similar turns. I know that NaviGraphhopper returns eManeuver.HalfRight for one of its cases, and that NaviOsmSharp maps its instructions to eManeuver in a method of its own. Whether another engine answers with SlightlyRight for the same bend I would still have to check, but a consumer should not have to care. Both are turns to the right, and the knowledge of that belongs next to the enum that defines them.

I put the answer into two extension methods, GetSide and IsRoundabout, because a C# enum cannot carry methods itself and an extension reads as if it did. New members on INavi would be the wrong place: the question concerns a value, not an engine, and every class that implements the interface, such as NaviGraphhopper, NaviNone and NaviOsmSharp, would have to grow an implementation or stop compiling. Renumbering or merging the two roundabout members is out as well, since the values may be stored or compared elsewhere.

Deriving the side from the member name at run time is tempting, but I prefer explicit cases. A suffix test for "Left" works on SharpLeft and fails on RoundAboutLeft1, and a looser text search would make behaviour hang on spelling. A switch is checked by the compiler, and each member's group can be read directly. The price is that a future member must be placed by hand, so the comment on eManeuver now says so.

The side needs three answers, so I add ManeuverSide with None, Left and Right, in the same one-line form as MapOrientation and MapCenter. None comes first and is therefore the value when unset, which fits "no side". GetSide returns it from the default branch, so Straight, Merge, both plain roundabout members and even a number cast to eManeuver that matches no member all get None instead of an exception. For a display that only wants an arrow, that is the harmless answer.

The numbered roundabout kinds need a decision. RoundAboutLeft1 names a side, but the name alone does not tell me whether that is the direction of the exit or the direction of travel around the circle. I report the side that the name states and write exactly that in the comment, so no meaning is invented. These kinds answer both questions: GetSide gives Left or Right, and IsRoundabout gives true. A caller that wants roundabouts handled apart should therefore ask IsRoundabout first.

Two examples show the difference. Today a caller that holds eManeuver.Roundabout and tests it against eManeuver.RoundAbout gets false and probably draws an ordinary instruction; with the new method, IsRoundabout gives true for either spelling, while GetSide gives None for both. A caller that holds eManeuver.SlightlyLeft and compares only with Left and HalfLeft misses it today; GetSide returns ManeuverSide.Left for all three. Nothing changes for code that does not call the new methods, because the enum members and the interface keep their form.

A test should go through every member of eManeuver and compare the side with whether the name contains "Left" or "Right", and the roundabout answer with a case-insensitive search for "roundabout". The name search is fine there, as an independent check that catches a member someone adds later and forgets to group. I would also pin RoundAboutRight3 as both Right and a roundabout, UTurnLeft as Left and not a roundabout, and an undefined number as None and false. The description at the top of the file gets a mention of the grouping so that it still covers what is defined here.

@@ -1,6 +1,7 @@
 /*
- * Routing and navigation engine contract. It defines maneuver kinds for turn instructions and map
- * orientation and centering choices. The engine calculates a route from waypoints and a profile,
+ * Routing and navigation engine contract. It defines maneuver kinds for turn instructions, a way to
+ * group them by side and by roundabout, and map orientation and centering choices. The engine
+ * calculates a route from waypoints and a profile,
  * keeps the resulting directions and track, and updates its status as new locations arrive. Route
  * calculation has a synchronous form and an async form with progress.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Members are numbered by position from Straight = 0. RoundAbout and Roundabout are different
-    /// members with different values, because C# names are case-sensitive.
+    /// members with different values, because C# names are case-sensitive. IsRoundabout matches both.
+    /// A new member that names a side or a roundabout must also be added to ManeuverExtensions.
     /// </summary>
     public enum eManeuver
     {
@@ -45,6 +47,11 @@
     /// </summary>
     public enum MapOrientation { NorthUp, HeadingUp, NextStationUp };
     public enum MapCenter { MapCenter, HeadingForward };
+
+    /// <summary>
+    /// None is the first member and stands for maneuvers that name neither side.
+    /// </summary>
+    public enum ManeuverSide { None, Left, Right };
 
     public interface INavi : IDisposable
     {
@@ -95,4 +102,45 @@
         /// </summary>
         List<MoreOptionFlags> GetSupportedOptions(Profile profile);
     }
+
+    public static class ManeuverExtensions
+    {
+        /// <summary>
+        /// The side that the maneuver's name states, also for the numbered roundabout kinds.
+        /// </summary>
+        public static ManeuverSide GetSide(this eManeuver maneuver)
+        {
+            switch (maneuver)
+            {
+                case eManeuver.Left: case eManeuver.SharpLeft: case eManeuver.HalfLeft:
+                case eManeuver.KeepLeft: case eManeuver.ForkLeft: case eManeuver.UTurnLeft:
+                case eManeuver.RoundAboutLeft1: case eManeuver.RoundAboutLeft2: case eManeuver.RoundAboutLeft3:
+                case eManeuver.RampLeft: case eManeuver.SplitLeft: case eManeuver.SlightlyLeft:
+                    return ManeuverSide.Left;
+                case eManeuver.Right: case eManeuver.SharpRight: case eManeuver.HalfRight:
+                case eManeuver.KeepRight: case eManeuver.ForkRight: case eManeuver.UTurnRight:
+                case eManeuver.RoundAboutRight1: case eManeuver.RoundAboutRight2: case eManeuver.RoundAboutRight3:
+                case eManeuver.RampRight: case eManeuver.SplitRight: case eManeuver.SlightlyRight:
+                    return ManeuverSide.Right;
+                default:
+                    return ManeuverSide.None;
+            }
+        }
+
+        /// <summary>
+        /// True for RoundAbout, Roundabout and all numbered roundabout kinds.
+        /// </summary>
+        public static bool IsRoundabout(this eManeuver maneuver)
+        {
+            switch (maneuver)
+            {
+                case eManeuver.RoundAbout: case eManeuver.Roundabout:
+                case eManeuver.RoundAboutLeft1: case eManeuver.RoundAboutLeft2: case eManeuver.RoundAboutLeft3:
+                case eManeuver.RoundAboutRight1: case eManeuver.RoundAboutRight2: case eManeuver.RoundAboutRight3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
